Text gathered by the keyboard hook stays in the buffer however long ago it was typed. A few stray keystrokes, or a half-finished entry, end up in front of the next scanned code unless someone presses Space or the application clears the buffer first, and the combined text matches nothing. Let the application choose a longest pause between characters. A printable character arriving after a longer pause should first empty the buffer, with the usual notification, and then begin a new entry. Correcting with Backspace counts as activity. Zero or negative pauses are refused. Unless a pause is chosen, collection works as now.

The hook appends every printable character to `Buffer`, and nothing in that loop asks how much time has passed since the previous one. The header comment names Space and Backspace as the only keys that take text away. So the buffer has no notion of where one entry ends and the next begins, which matters for something meant to catch a scanner: a code arrives as a quick burst, while leftovers in front of it are usually much older.

Take a user who brushes the keys and leaves "12" behind, then scans "789" five seconds later. Under the present loop the buffer grows to "127", "1278" and "12789", and whoever looks the code up searches for something that does not exist. With a limit of 200 milliseconds, the "7" finds a five-second gap, the buffer is emptied, and it then goes through "7", "78" and "789". With no limit set, the result is still "12789".

I make this an optional setting, `InputGapLimit`, that is null by default. The instance is shared, and two modal window classes already call `ModalOpened` and `ModalClosed` on it; other screens probably rely on slow hand typing collecting into one string. A built-in limit would break such typing without warning. The right value also depends on the scanner and on whether people type codes by hand, so the application has to choose it. Zero or less would make practically every character start a new entry, so the setter throws `ArgumentOutOfRangeException` for it. The comparison with a null value is false, so null passes and turns the limit off again.

The obvious alternative is a timer that wipes the buffer once the pause is over. I decide against it because it would raise a change while nobody is touching the keyboard, and a screen that filters by the buffer could lose its result while the user is still reading it. Judging the gap when the next character arrives leaves the text in place until something really replaces it, and it needs no timer to start, stop or pause along with the hook.

There is already a `_lastAddTime` next to the new fields, and it is tempting to measure from it. It is set after every text that reaches the end of the loop, including one made only of control characters, and it knows nothing about Backspace. Together with `_lastAddedText` it probably serves the recognition of repeated deliveries, so updating it from the Backspace branch could alter that recognition even for callers who set no limit. A separate `_lastInputTime` keeps the two questions apart.

Backspace has to count as activity. Suppose the buffer holds "123", the user notices a mistake after three seconds, presses Backspace and types "4" a tenth of a second later. If only additions were timed, the "4" would see a gap of about three seconds and leave just "4", throwing away the entry being corrected. With the time refreshed after the removal, the result is "124". The stamp sits inside the length check, since Backspace on an empty buffer changes nothing worth timing.

The gap check belongs after the control character test. A carriage return that comes late must not empty the buffer, because the text is still what the user sees and it may be exactly what they are confirming. Only a character that is really going to be appended may start a new entry. For the same reason a carriage return does not refresh the time either.

The order of clearing and appending matters too. Assigning the new character directly over the stale text would save one notification, but if the old buffer is "7" and the new character is also "7", the value would not change, and the property setter probably stays silent for equal values, so listeners would miss a fresh entry. Going through `ClearBuffer` first gives them an empty value and then the new character, which is the same sequence they would get from Space followed by a key.

I take the time after the append returns, so that work done by listeners during the change does not count as a pause. If a listener takes 300 milliseconds to react and the limit is 200, the rest of the scan still joins up. The time is kept even when no limit is set, so switching one on while the buffer has text judges that text by its real age. A gap exactly equal to the limit still joins, and a clock that is set back yields a negative gap, which joins as well.

A test should pin down the default first: without a limit, a long pause still gives "12789". With a limit it should check that the late character yields an empty notification followed by the new text, that "7" after a stale "7" is still announced, that a late carriage return leaves the buffer alone, and that Backspace keeps the entry alive. Zero and negative limits should throw, and setting null should restore unlimited collection. These cases need real pauses or a generous limit, because the time comes straight from `DateTime.UtcNow`.

@@ -4,7 +4,8 @@
  * StopListenKeyboardInput attach and detach one PreProcessInput handler, which sees input before
  * it reaches any element. ModalOpened and ModalClosed keep a counter that pauses collection while
  * it is above zero. Printable text is appended, Backspace removes the last character and Space
- * empties the buffer.
+ * empties the buffer. When InputGapLimit is set, a character typed after a longer pause empties the
+ * buffer first and begins a new entry; without it text collects however slowly it arrives.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,28 @@
     private string _lastAddedText = string.Empty;
     private DateTime _lastAddTime = DateTime.MinValue;
     private TextComposition? _lastComposition;
+
+    private TimeSpan? _inputGapLimit;
+    // Last time a character was appended or removed; kept apart from the repeat check above.
+    private DateTime _lastInputTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Longest pause allowed inside one entry. A printable character that comes later than this
+    /// after the last typed or removed one empties the buffer and begins a new entry.
+    /// Null, the default, keeps collecting however long the pause is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? InputGapLimit
+    {
+        get => _inputGapLimit;
+        set
+        {
+            // The comparison is false for null, so null passes and switches the limit off.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The input gap limit must be positive.");
+            _inputGapLimit = value;
+        }
+    }
 
     public string Buffer
     {
@@ -82,6 +105,17 @@
 
     public bool IsModalSuppressed => _modalWindowsOpen > 0;
 
+    /// <summary>
+    /// Empties the buffer when its text is older than <see cref="InputGapLimit"/> allows.
+    /// </summary>
+    private void DropBufferAfterGap()
+    {
+        if (_inputGapLimit is not { } limit || _buffer.Length == 0) return;
+
+        // A clock that was set back gives a negative gap, which counts as no pause.
+        if (DateTime.UtcNow - _lastInputTime > limit) ClearBuffer();
+    }
+
     private void Attach()
     {
         if (_attached) return;
@@ -119,8 +153,14 @@
             // Control characters such as carriage return are skipped, and each appended character
             // fires the setter's events.
             foreach (var ch in text)
-                if (!char.IsControl(ch))
-                    Buffer += ch;
+            {
+                if (char.IsControl(ch)) continue;
+
+                DropBufferAfterGap();
+                Buffer += ch;
+                // Taken after the events, so a slow listener does not count as a pause.
+                _lastInputTime = DateTime.UtcNow;
+            }
 
             _lastAddedText = text;
             _lastAddTime = DateTime.UtcNow;
@@ -133,7 +173,12 @@
             if (k.Key == Key.Back)
             {
                 // Removes one character: "abc" becomes "ab".
-                if (Buffer.Length > 0) Buffer = Buffer[..^1];
+                if (Buffer.Length > 0)
+                {
+                    Buffer = Buffer[..^1];
+                    // Correcting an entry keeps it alive, so the next character still joins it.
+                    _lastInputTime = DateTime.UtcNow;
+                }
             }
             else if (k.Key == Key.Space)
             {
